A limiter channel that is listed before the module definition has been cached starts with every value at zero or false and stays that way. When the definition arrives later, only the reference is stored, so the user sees zeros instead of the module's default limiter settings. Such channels should take their defaults once a definition is supplied. A channel whose values were changed in the meantime must keep them, and one whose defaults cannot be applied should stay as it is. A bound view must follow the selected channel to its new values, and filling in defaults must not be reported as a user edit.

UpdateCachedModuleDefinition does one thing today: it stores the reference it is given. Defaults are applied only while a new channel is being created, in the condition that lets a channel through either because _moduleDefinition is null or because UpdateViewModelWithDefaultData succeeds. With a null definition the second half of that condition is never evaluated, so the fresh PerChannelLimiterConfig goes in with zeros and false. Nothing in UpdateCachedModuleDefinition comes back to it afterwards.

The header comment deals with this by asking callers to set the definition and SamplingRate before the list. That is a fragile arrangement, because getting the order wrong gives no error, only a limiter that looks configured and holds zeros. Assigning the list again is not a dependable way out either: the converter assigns ChannelTypeList only when the new list differs from the current one, so an unchanged list probably leaves the zeros in place for good.

The natural moment to repair this is the arrival of the definition, so I want UpdateCachedModuleDefinition to finish the work that was left over. The alternative of refusing to list a channel while no definition is cached would make channels vanish that appear today. Recomputing every channel on each call would be worse, since it would wipe out edits and loaded values. What is needed is a way to tell a channel that is still waiting from one that already has meaningful values.

I put that knowledge on the channel object itself, as an internal flag named AwaitsDefaults. It is set at creation exactly when _moduleDefinition is null, and SetValue clears it as soon as any value really changes. A separate collection of waiting Ids in the outer class would need to be kept in step with the map, and it would still need some signal from the channel to learn about edits. The flag travels with the object and is gone when the object is gone. Because it is internal, the public surface stays as it is.

When a definition arrives, I build a new PerChannelLimiterConfig for each waiting channel, apply the defaults to that, and put it in the map only if the call returns true. Writing into the existing object would keep its identity, but a call that returns false might have written some values already, and I have not checked whether it can. With a separate object, a failure leaves the channel exactly as it was, still waiting, and the next definition gets another try. A null definition skips the whole step.

Replacing the object has two consequences to handle. The old one must be unsubscribed from RaiseDataModifiedEvent and the new one subscribed, otherwise edits in the new object would go unreported, or someone holding the old one could still trigger the event. I subscribe only after the defaults are in, so filling them does not look like an edit. A view bound to CurrentChannelData also has to learn that the object is different, so I compare the current object before and after the loop and raise PropertyChanged for that property only when it changed. The event comes after the loop, so a handler finds every channel in its final state.

Take a channel with Id 1, listed with no definition, and a definition whose default gives a LimiterThreshold of -3.0. Under the present code the threshold reads 0.0 before UpdateCachedModuleDefinition and 0.0 after it. With the new code it reads -3.0 afterwards, and if that channel is selected, PropertyChanged fires once for CurrentChannelData while OnDataModified stays silent.

Now suppose the threshold of that channel is set to 4.0 before the definition arrives. SetValue sees 0.0 and 4.0 differ, stores the value and clears the flag, so the later definition leaves the channel alone: 4.0 stays and so do the zeros in its other values. I prefer that to mixing defaults into a partly edited set. The limit of the approach is that writing 0.0 over 0.0 is no change to SetValue, so a set of values that is entirely zero and false still counts as waiting and does receive the defaults.

SamplingRate keeps its role as an input that is read at the moment defaults are applied. That moment can now be the arrival of the definition, so the rate should be in place before that as well as before the list. I leave its setter without side effects, but its summary speaks of newly listed channels only and the header describes the old ordering rule, so both need rewording.

Tests should pin down the list-then-definition order with the defaults present afterwards, an edited channel surviving unchanged, and a failed application leaving the same object in place. They should also check that PropertyChanged fires only when the selected channel is replaced, that OnDataModified does not fire during the fill, and that it fires once for a later edit on the new object. A second definition must not touch a channel already filled, which holds because the new object never has the flag set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the MBDRC limiter settings for each channel type, keyed by the channel's Id, and passes an
  * edit made in any channel on as a single OnDataModified event. Assigning ChannelTypeList rebuilds
- * the map. New channels take their defaults from the cached module definition and SamplingRate, so
- * both should be set before the list is assigned. Changing the selection raises PropertyChanged
+ * the map. New channels take their defaults from the cached module definition and SamplingRate. A
+ * channel listed before any definition is cached takes them when one arrives, unless it was edited
+ * first, so SamplingRate should be set before both. Changing the selection raises PropertyChanged
  * for CurrentChannelData, so a bound view switches to that channel's object. Each
  * PerChannelLimiterConfig raises its own events only when a value actually changes.
  */
@@ -24,8 +25,8 @@
         private List<ChannelConfigItem> m_ChannelTypeList;
         private ChannelConfigItem m_selectedChannelType;
         /// <summary>
-        /// Read only when defaults are applied to a newly listed channel; channels already in the
-        /// map are not recomputed when it changes.
+        /// Read only when defaults are applied, either to a newly listed channel or to one that was
+        /// waiting for a module definition; no channel is recomputed when it changes.
         /// </summary>
         private uint _samplingRate;
 
@@ -84,6 +85,42 @@
         public void UpdateCachedModuleDefinition(IModuleDefinition moduleDefinition)
         {
             _moduleDefinition = moduleDefinition;
+            if (_moduleDefinition != null)
+            {
+                ApplyAwaitedDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Gives the default limiter values to the channels that were listed while no module
+        /// definition was cached and have not been changed since.
+        /// </summary>
+        private void ApplyAwaitedDefaults()
+        {
+            PerChannelLimiterConfig previousChannelData = CurrentChannelData;
+            // The keys are copied because entries are replaced inside the loop.
+            foreach (uint channelType in new List<uint>(m_ChannelData.Keys))
+            {
+                PerChannelLimiterConfig awaitingConfig = m_ChannelData[channelType];
+                if (!awaitingConfig.AwaitsDefaults)
+                {
+                    continue;
+                }
+                // A separate object is filled, so a failure leaves the listed one untouched and
+                // still waiting for the next definition.
+                PerChannelLimiterConfig defaultConfig = new PerChannelLimiterConfig();
+                if (ViewModelToModelConverter.UpdateViewModelWithDefaultData(_moduleDefinition, defaultConfig, _samplingRate))
+                {
+                    // Subscribed only after the fill, so the defaults are not reported as an edit.
+                    awaitingConfig.OnDataModified -= RaiseDataModifiedEvent;
+                    defaultConfig.OnDataModified += RaiseDataModifiedEvent;
+                    m_ChannelData[channelType] = defaultConfig;
+                }
+            }
+            if (CurrentChannelData != previousChannelData)
+            {
+                RaisePropertyChanged("CurrentChannelData");
+            }
         }
 
         /// <summary>
@@ -104,8 +141,9 @@
                     continue;
                 }
                 PerChannelLimiterConfig perChannelLimiterConfig = new PerChannelLimiterConfig();
+                perChannelLimiterConfig.AwaitsDefaults = _moduleDefinition == null;
                 // With no cached module definition the channel is added with every value at zero
-                // or false. With a definition, the channel is added only if the defaults apply
+                // or false and waits for one. With a definition, it is added only if the defaults apply
                 // successfully; otherwise it is skipped.
                 if (_moduleDefinition == null || ViewModelToModelConverter.UpdateViewModelWithDefaultData(_moduleDefinition, perChannelLimiterConfig, _samplingRate))
                 {
@@ -187,6 +225,12 @@
             public double LimiterHardThreshold { get { return _limiterHardThreshold; } set { SetValue(ref _limiterHardThreshold, value, "LimiterHardThreshold"); } }
 
             /// <summary>
+            /// True while the channel holds only initial zeros because no module definition was
+            /// cached when it was listed. The first real value change clears it.
+            /// </summary>
+            internal bool AwaitsDefaults { get; set; }
+
+            /// <summary>
             /// Shared by every setter. For example, setting LimiterThreshold from 3.0 to 3.0 raises
             /// nothing, while setting it to 4.0 stores the value and then raises PropertyChanged
             /// followed by OnDataModified.
@@ -199,6 +243,7 @@
                 }
                 // The field is stored before either event fires, so handlers read the new value.
                 field = value;
+                AwaitsDefaults = false;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
